Code that logs directly through a logger has to hand over a finished message or a finished event. When the level turns out to be disabled, the work of building it is wasted, unless every call site remembers to check the level first. Make it possible to supply the message, or the whole event, in a form that is only built when the logger is enabled for the level in question, and then built just once. Existing logger implementations and existing calls must keep compiling and behaving as they do now, and the documentation should point to the new option.

The interface offers two ways to log. One takes a boundary type, a `Level`, an `object message` and an `Exception`; the other takes a `LoggingEvent`. Both parameters are plain values, so C# evaluates them before the call starts. Whatever the logger decides about the level, the cost of producing the message has been paid by then. The one tool against that is `IsEnabledFor(Level level)`, which a caller has to remember to call separately, with the same level it then logs at.

That pairing is the weak spot. The guard and the call are two statements that must agree on the level, repeated wherever a message is expensive. Someone who forgets the guard gets correct output and needless work, so nothing draws attention to it. Someone who guards on one level and logs at another loses messages or builds them for nothing. The contract would serve its callers better if asking about the level and producing the message were a single operation.

The obvious place is a third method on `ILogger`, and I rule that out. `NullLogger` implements this interface in two parts of the program, and a new required member would stop both from compiling. A default body on an interface member would avoid this, but it depends on a recent language version and runtime, and the target here is probably older. Extension methods need only `IsEnabledFor` and the two existing `Log` methods, so every implementation gets the feature untouched. They do need `Func<T>`, which comes from `System`, so the build target should be checked for that.

I also considered letting callers pass a delegate through the existing `object message` parameter and having loggers recognise it. That would change the meaning of a value that is legal today, and every implementation would need to learn it. For the same reason I don't call the new methods `Log`. A lambda would bind to an extension overload, because a lambda does not convert to `object`, but a variable of type `Func<object>` does convert, and the instance method would win. The delegate itself would then be logged, silently. A separate name, `LogDeferred`, removes that trap.

There are two forms, matching the two existing methods. The first takes the boundary type, the level, a `Func<object>` and the exception. The second takes a level and a `Func<LoggingEvent>`; the level has to be given separately because the event does not exist yet when the question is asked. Callers of that form should pass the level they will put into the event. I state that in the parameter documentation and leave it unenforced, since a mismatch only affects whether the event is built, and what the logger then does with it remains its own decision.

Take a debug message that joins 1,000 identifiers into one string, on a logger where the debug level is off. With the present methods and no guard, the join runs, the string is allocated and `Log` receives it. With the deferred form, `IsEnabledFor` returns false, the factory is invoked zero times and `Log` is not called. With the level on, the factory runs once and `Log` receives the same boundary type, level, string and exception that a direct call would have passed, so what gets logged should be identical.

Exceptions need a decision, because the interface remarks promise that its methods do not throw under normal circumstances. A factory is the caller's code, and if it fails I let the exception through. That is what happens today when building an argument fails: the caller sees it. Swallowing it would hide a bug, and logging a substitute message would invent output nobody asked for. There is one real difference: a faulty factory stays unnoticed while its level is off. I document the propagation on the new class so that it is a stated behaviour.

The boundary type deserves care as well, because the helper puts one more stack frame between the wrapper and the logger. It passes `callerStackBoundaryDeclaringType` on unchanged, so a search for the wrapper's own frame should still find it. A null boundary type could be a different matter: an implementation that falls back to its own type might then report the helper as the source. That still has to be checked against the concrete logger, and wrappers should pass their type as they are meant to already.

The existing comments need to carry the distinction too. The message parameter should say that the caller builds it regardless of the level, the event method should say that it receives a finished event, and the interface remarks should name the alternative. `IsEnabledFor` gains a little weight, since each deferred call asks it once before building anything. Implementations should therefore answer quickly and without side effects, and its remarks are the right place to say so.

Tests can use a small fake logger that records its calls. With the level disabled, each form should invoke its factory zero times and never reach `Log`. With it enabled, the factory should run exactly once, and the recorded arguments should be the same references that went in, including the boundary type and the exception. One more case should have a factory throw: the exception must reach the caller when the level is enabled, nothing must be recorded, and nothing must be thrown when it is disabled.

@@ -14,6 +14,10 @@
 	/// </para>
 	/// <para>
 	/// These methods will not throw an exception under normal circumstances.
+	/// </para>
+	/// <para>
+	/// Both <c>Log</c> methods take a message or event that already exists. Use
+	/// <see cref="DeferredLoggingExtensions"/> to have it built only when the level is enabled.
 	/// </para>
 	/// </remarks>
 	public interface ILogger
@@ -37,7 +41,8 @@
 		/// <param name="callerStackBoundaryDeclaringType">The declaring type of the method that is
 		/// the stack boundary into the logging system for this call.</param>
 		/// <param name="level">The level of the message to be logged.</param>
-		/// <param name="message">The message object to log.</param>
+		/// <param name="message">The message object to log. The caller builds it before this call,
+		/// whether or not <paramref name="level"/> is enabled.</param>
 		/// <param name="exception">The exception to log, including its stack trace.</param>
 		/// <remarks>
 		/// <para>
@@ -47,6 +52,10 @@
 		/// <para>
 		/// The specified <paramref name="callerStackBoundaryDeclaringType"/> is used to
 		/// override the source for the event.
+		/// </para>
+		/// <para>
+		/// Helpers that sit between a wrapper and the logger, such as
+		/// <see cref="DeferredLoggingExtensions"/>, pass it on unchanged.
 		/// </para>
 		/// </remarks>
 		void Log(Type callerStackBoundaryDeclaringType, Level level, object message, Exception exception);
@@ -58,6 +67,10 @@
 		/// <remarks>
 		/// <para>
 		/// Logs the specified logging event through this logger.
+		/// </para>
+		/// <para>
+		/// This method receives a finished event. To construct the event only when its
+		/// level is enabled, use <see cref="DeferredLoggingExtensions"/>.
 		/// </para>
 		/// </remarks>
 		void Log(LoggingEvent logEvent);
@@ -72,6 +85,10 @@
 		/// <remarks>
 		/// <para>
 		/// Test if this logger is going to log events of the specified <paramref name="level"/>.
+		/// </para>
+		/// <para>
+		/// <see cref="DeferredLoggingExtensions"/> asks this once per call before building anything,
+		/// so implementations should answer quickly and without side effects.
 		/// </para>
 		/// </remarks>
 		bool IsEnabledFor(Level level);
@@ -89,4 +106,46 @@
 		/// </remarks>
 		ILoggerRepository Repository { get; }
 	}
+
+	/// <summary>
+	/// Logs messages and events that are built only when the logger is enabled for their level
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// An exception thrown by a factory is not caught here, it reaches the caller.
+	/// </para>
+	/// </remarks>
+	public static class DeferredLoggingExtensions
+	{
+		/// <summary>
+		/// Logs a message that is built only if <paramref name="level"/> is enabled.
+		/// </summary>
+		/// <param name="logger">The logger to log through.</param>
+		/// <param name="callerStackBoundaryDeclaringType">The declaring type of the method that is
+		/// the stack boundary into the logging system for this call.</param>
+		/// <param name="level">The level of the message to be logged.</param>
+		/// <param name="messageFactory">Builds the message object. Called at most once.</param>
+		/// <param name="exception">The exception to log, including its stack trace.</param>
+		public static void LogDeferred(this ILogger logger, Type callerStackBoundaryDeclaringType, Level level, Func<object> messageFactory, Exception exception)
+		{
+			if (logger.IsEnabledFor(level))
+			{
+				logger.Log(callerStackBoundaryDeclaringType, level, messageFactory(), exception);
+			}
+		}
+
+		/// <summary>
+		/// Logs an event that is built only if <paramref name="level"/> is enabled.
+		/// </summary>
+		/// <param name="logger">The logger to log through.</param>
+		/// <param name="level">The level to check, which should be the level of the event.</param>
+		/// <param name="eventFactory">Builds the event. Called at most once.</param>
+		public static void LogDeferred(this ILogger logger, Level level, Func<LoggingEvent> eventFactory)
+		{
+			if (logger.IsEnabledFor(level))
+			{
+				logger.Log(eventFactory());
+			}
+		}
+	}
 }
